A zone emitter built from just density, shape, colours, edge ratio and 3D flag ends up with no extent and no particle size, so it has nothing to spawn in. Radius, box size and particle size must then be filled in by hand. Such a zone should start with the usual default extent and particle sizes instead. Code should also be able to describe a complete circle or box in one call, and to scale a zone, or bring it to a given size, whatever its shape. Factors or sizes that would collapse the zone should be refused, and saved settings must keep their form.

The constructor that takes density, type, two colours, outline and the 3D flag says itself that it sets only the six given values. It does not chain to the parameterless constructor, so Radius, BoxSize and ParticleSize keep the zero values of their types. Nothing in its signature warns the caller that the zone is unfinished, and a reader would reasonably expect the rest to look like the documented defaults.

The effect is worse than a small zone. ZonePS divides by the mean particle size times Size when it works out the particles per second, and for a circle the other side of that division is built from the squared radius. With everything at zero this is zero divided by zero, which in float arithmetic is NaN, not an error anyone would notice at once.

Take a circle with density 1. Today the six-value constructor leaves Radius at 0 and ParticleSize at (0, 0), so Size is 0 and the rate is NaN. Once it starts from the defaults, Radius is 100 and ParticleSize runs from 0.1 to 0.4, so the divisor is 0.25 times 100, or 25, and the rate comes to about 1257. A box goes the same way, from a Size of 0 to a Size of 100.

Chaining to the parameterless constructor is the smallest cure, because the six assignments then run on top of a complete set of settings. I could repeat the three missing assignments inside the constructor, but then the defaults would live in two places and could drift apart. A caller who already assigns Radius or BoxSize after construction still ends up with the assigned value, since that assignment comes later. The one visible difference is for someone who reads an extent they never set, and they now see a default and not zero.

That makes the zone valid but not yet the one the caller wants, because radius, box and particle size still have to be assigned separately. I want two more constructors, one that begins with a radius and one that begins with a box size, each followed by the particle size range and then the familiar values. The first argument already decides the shape, so neither asks for a ZoneType and the two can never disagree. Both have seven parameters and differ in the first one, float against Vector3, and the existing constructor has six, so no call becomes ambiguous.

The second gap is resizing. ParticleBaseComponent multiplies BoxSize by its scale factor, which does nothing for the extent of a circle, since that is its Radius. The knowledge of which setting carries the extent belongs with the options, so I put the scaling here. Moving that component over to it is a separate step in another place, and it still has to be checked whether it handles circles somewhere else.

Scaling changes both Radius and BoxSize regardless of the current Type. Scaling only the active one would be enough for the next spawn, but if the type is switched afterwards the other shape would appear at its old size. For a default zone, a factor of 2 gives a radius of 200 and a box of (200, 200, 0), so either shape reports a Size of 200. A box of (500, 300, 0) becomes (1000, 600, 0) and its Size goes from 400 to 800.

A factor per axis is useful for boxes, so that is the general form and the single number forwards to it. A circle cannot become an ellipse, so the radius takes the mean of the X and Y factors. This mirrors how Size treats a box, as the mean of X and Y without Z. A factor of (2, 1, 1) therefore turns a radius of 100 into 150 and a box of (100, 100, 0) into (200, 100, 0), and both report 150.

Particle size stays out of the scaling on purpose. ZonePS multiplies the zone's range by a random number between ParticleSize.X and ParticleSize.Y, so the pair is a fraction of the extent and particles already grow with the zone. Scaling it too would apply the factor twice. The present description, calling it the size of each zone particle, easily suggests an absolute size, so a comment on the property spells out the relation while the description text itself stays as it is.

For bringing a zone to a given size, the tempting route is a setter on Size. I decide against it because these options are probably written to saved data, and a value that so far is only read could then be applied on load, with a result that depends on the order of the settings. A method leaves the set of properties alone. It computes the ratio to the current Size and hands it to the scaling, so a box of (500, 300, 0) brought to 200 gets a factor of 0.5 and becomes (250, 150, 0), keeping its proportions.

Bad input needs an answer, because a zero factor would bring back exactly the empty zone I am removing. X and Y factors must be greater than 0, while Z may be 0, since flattening a box is legitimate and the default box is flat anyway. The comparison is written in the negated form so that NaN fails it as well. Resizing refuses a target that is not above 0, and it also refuses a zone whose Size is not above 0, because there are no proportions to keep and the ratio would be infinite or NaN. The plain property setters go on accepting what they accept today.

Tests should pin the six-value constructor to a radius of 100, a box of (100, 100, 0) and particle sizes of 0.1 and 0.4, with the six given values intact. Each new constructor needs a check that it picks the right Type and stores its extent. For scaling I would cover the uniform and the per-axis case on both shapes, confirm that ParticleSize does not move, and compare resized values with a small tolerance because the ratio is a rounded float. The refusals deserve one case each, including NaN, with a check that the extent is untouched after the exception.

@@ -2,6 +2,8 @@
  * Holds the settings one zone emitter reads: its shape type, circle radius or box size,
  * per-particle size range, density, two colors, edge ratio and 3D flag. ZonePS uses them both when
  * spawning each particle and when computing the emitter's particles per second.
+ * A circle or box zone can be described completely by one constructor call, and its extent can be
+ * scaled or brought to a given size afterwards without looking at the shape type.
  */
 using System;
 
@@ -22,6 +24,10 @@
     public float Radius { get { return _radius; } set { _radius = value; } }
 
     private Vector2 _size;
+    /// <summary>
+    /// Smallest (X) and largest (Y) particle size, as a fraction of the zone's extent. Particles
+    /// therefore grow with the zone, and scaling the zone leaves this range alone.
+    /// </summary>
     [Description("Size of each zone particle.")]
     public Vector2 ParticleSize { get { return _size; } set { _size = value; } }
 
@@ -45,6 +51,7 @@
     /// <summary>
     /// Zone extent used by ZonePS.UpdateDensity: the radius for a circle, otherwise the mean of the
     /// box's X and Y, ignoring Z. The default box gives (100 + 100) / 2 = 100.
+    /// It is derived and has no setter; use ResizeZone to bring the zone to a given size.
     /// </summary>
     public float Size
     {
@@ -66,7 +73,8 @@
     public bool Is3D { get { return _is3d; } set { _is3d = value; } }
 
     /// <summary>
-    /// The defaults describe a flat, white circle of radius 100 with an outline ratio of 0.9.
+    /// The defaults describe a flat, white circle of radius 100 with an outline ratio of 0.9 and
+    /// particles of 0.1 to 0.4 times its extent. Every other constructor starts from these values.
     /// </summary>
     public ZonePSOptions()
     {
@@ -81,9 +89,11 @@
       Is3D = false;
     }
     /// <summary>
-    /// Sets only the six given values.
+    /// Sets the six given values. Radius, box size and particle size keep their defaults, so the
+    /// zone has an extent whichever type is given.
     /// </summary>
     public ZonePSOptions(float density, ZoneType type, Color c1, Color c2, float outline, bool is3D)
+      : this()
     {
       this.Density = density;
       this.Type = type;
@@ -91,6 +101,24 @@
       this.Color2 = c2;
       this.OutlineRatio = outline;
       this.Is3D = is3D;
+    }
+    /// <summary>
+    /// Describes a complete circle zone. The box size keeps its default.
+    /// </summary>
+    public ZonePSOptions(float radius, Vector2 particleSize, float density, Color c1, Color c2, float outline, bool is3D)
+      : this(density, ZoneType.Circle, c1, c2, outline, is3D)
+    {
+      this.Radius = radius;
+      this.ParticleSize = particleSize;
+    }
+    /// <summary>
+    /// Describes a complete box zone. The radius keeps its default.
+    /// </summary>
+    public ZonePSOptions(Vector3 boxSize, Vector2 particleSize, float density, Color c1, Color c2, float outline, bool is3D)
+      : this(density, ZoneType.Box, c1, c2, outline, is3D)
+    {
+      this.BoxSize = boxSize;
+      this.ParticleSize = particleSize;
     }
 
     /// <summary>
@@ -112,5 +140,40 @@
 
       return copy;
     }
+
+    /// <summary>
+    /// Scales the zone by the same factor on every axis.
+    /// </summary>
+    public void ScaleZone(float factor)
+    {
+      ScaleZone(new Vector3(factor, factor, factor));
+    }
+
+    /// <summary>
+    /// Scales the box per axis and the radius by the mean of the X and Y factors, as Size does for
+    /// a box. Both are scaled whatever the Type, so they stay in step if the Type changes later.
+    /// </summary>
+    public void ScaleZone(Vector3 factor)
+    {
+      // Negated so that NaN is refused too. Z may be 0, which flattens the box.
+      if (!(factor.X > 0 && factor.Y > 0 && factor.Z >= 0))
+        throw new ArgumentOutOfRangeException("factor", "X and Y must be greater than 0 and Z must not be negative.");
+
+      BoxSize *= factor;
+      Radius *= (factor.X + factor.Y) / 2;
+    }
+
+    /// <summary>
+    /// Scales the zone so that Size becomes the given value, keeping the proportions of a box.
+    /// </summary>
+    public void ResizeZone(float size)
+    {
+      if (!(size > 0))
+        throw new ArgumentOutOfRangeException("size", "The size must be greater than 0.");
+      if (!(Size > 0))
+        throw new InvalidOperationException("A zone without extent has no proportions to keep.");
+
+      ScaleZone(size / Size);
+    }
   }
 }
